The table header knows that a cell can span several rows downward, but horizontally it treats every row as if nothing reached into it from above. There is no way to ask where a cell starts from the left, and the total width comes out too small when a lower row plus the cells covering it is wider than any row's own cells. Callers should be able to get a cell's left offset, with spanning cells keeping their place in the rows they cover, and the total width should follow the same placement. Headers without row-spanning cells must keep their present width.

The header is a list of rows, each holding its own cells, and a cell carries a width and an hspan. The comment on the height method says that hspan counts rows downward, so a cell with hspan 2 in row 0 also stands in row 1. The vertical side honours this: the height method works out the row where the span ends, clamps it to the number of rows and adds up heights from there. The horizontal side has no counterpart.

The gap shows in Szerokosc. It walks the rows, reads Szerokosc_wiersza for each and keeps the largest, and the file comment describes that as the widest row's cell widths added up. A cell belongs to one row's list only, so its width counts in the row where it is declared and is absent from every further row it covers. If a lower row is wide enough, the header is really wider than the number returned.

Take row 0 with a cell of width 50 and hspan 2 followed by one of width 100, and row 1 with cells of 60 and 70. Today the row widths are 150 and 130, so Szerokosc gives 150. Yet the first cell occupies 0 to 50 in row 1 as well, so the 60 cell starts at 50, the 70 cell at 110, and the header ends at 180. With the new placement the left offsets of row 1 are 50 and 110, and Szerokosc gives 180.

I want a single placement pass behind both answers. If the left offset and the total width each had their own idea of where cells go, they could disagree, and a header would then be drawn past the width reserved for it. So UlozKolumny computes the left edge of every cell, DajPozycjeLeft picks one value out of it, and Szerokosc takes the largest right edge. A smaller remedy would be to add the widths of covering cells to each row's sum. That repairs the total in simple cases, but it cannot say where a cell lies when the spanning cell stands in the middle of the row.

The middle case deserves its own example. Let row 0 have widths 40, 50 and 40, the second with hspan 2, and row 1 have two cells of 40. The first cell of row 1 fits at 0. The second would start at 40, which is taken up to 90, so it moves to 90 and ends at 130. Row 0 also ends at 130, so Szerokosc stays 130, as it is now. What is new here is the offset of 90, which the row's own widths alone would put at 40.

I have to decide what happens when a cell does not fit the gap before a spanning cell. If the first cell of row 1 in that example were 60 wide, starting at 0 would make it overlap the cell at 40 to 90. I let it move to 90, so the rule is the first gap wide enough after the previous cell in the row. That keeps the cells in list order and keeps them off the cells coming from above. The occupied places are not sorted by position, so OminZajete repeats its scan until nothing pushes the cell further; every push moves it strictly right, to the end of an occupied place, so the loop ends.

Zero widths need some care. An occupied place of zero width lying inside a candidate cell would push that cell aside although it takes up no room. I therefore record an occupied place only when the width is above zero and the hspan is above 1. The hspan field has no initial value of its own, so it is 0 unless someone sets it, and such a cell is still placed in its own row; it simply reserves nothing below. Its height is a separate matter, and the height method keeps returning 0 for it.

The end of a span should mean the same thing vertically and horizontally. The height method currently computes koniec inline as the row number plus hspan, limited to the row count. I move that into DajKoniecKolumny and use it from both sides. The arithmetic is the same, and the early returns above it for a span of zero or less, a span of 1 and the last row stay where they are, so heights do not change. A span reaching past the bottom just covers the rows that exist.

For a header in which no cell has an hspan above 1, nothing is ever recorded as occupied. Each cell then starts where the previous one ends, and the last right edge of a row equals the sum of its widths, provided the widths are not negative. The maximum over rows is therefore today's Szerokosc. An empty header still gives 0, because the running maximum starts there.

One assumption remains to be checked in the code that fills the rows: that a lower row lists only its own cells. If some header puts a filler cell with a real width under a spanning cell, the filler will now be placed beside the span and the total will grow. The hspan description speaks against needing such fillers, but I would look at those places before relying on the new width. Szerokosc_wiersza keeps its meaning as a row's own widths, and I give it a comment saying so, since it is no longer what the total is built from.

For an index outside the table DajPozycjeLeft returns 0 rather than throwing, for the row and the cell alike. Every call runs the whole pass again. I accept that, because a header probably has only a handful of cells, while the lists and widths are public and mutable, so positions stored on the cells could go stale whenever someone changes a width.

Tests should pin the two worked headers, offsets and totals both, and the 60-wide cell that has to move to 90. A span of three rows ought to be checked in both rows beneath it, along with the row after its end, where cells start at 0 again. I would also cover a zero-width spanning cell, a span running past the last row, a header without spans compared against plain sums, and the indexes just outside each list. The height of a clamped span belongs there too, since its end now comes from shared code.

@@ -1,7 +1,8 @@
 /*
  * Describes a table header as rows of cells, each row with its own height. It gives the top offset
- * of a row and the height of a cell spanning several rows. Total height is the sum of all row
- * heights and total width is the widest row's cell widths added up.
+ * of a row, the left offset of a cell and the height of a cell spanning several rows. Total height
+ * is the sum of all row heights and total width is the right edge of the rightmost cell. A cell
+ * spanning several rows keeps its place in every row it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     }
 
     /// <summary>
+    /// Gives the left edge of a cell. The cell takes the first wide enough gap after the previous
+    /// cell of its row, going around cells that reach down from rows above. Under a first cell of
+    /// width 50 spanning two rows, row 1 starts at 50. An index outside the table gives 0.
+    /// </summary>
+    public int DajPozycjeLeft(int numer_wiersza, int numer_kolumny)
+    {
+        if (numer_wiersza < 0 || numer_wiersza >= wiersze.Count) return 0;
+        if (numer_kolumny < 0 || numer_kolumny >= wiersze[numer_wiersza].kolumny.Count) return 0;
+        return UlozKolumny()[numer_wiersza][numer_kolumny];
+    }
+
+    /// <summary>
     /// Here hspan counts rows downward from numer_wiersza. With heights 10, 12 and 8, row 0 with
     /// span 5 is clamped to three rows and gives 30. A span of 1 or the last row gives that row's
     /// own height, and a span of zero or less gives 0.
@@ -38,8 +51,7 @@
         if (hspan <= 0) return 0;
         if (hspan == 1 || numer_wiersza > wiersze.Count - 2) return wiersze[numer_wiersza].Wysokosc_wiersza;
 
-        int koniec = numer_wiersza + hspan;
-        if (koniec > wiersze.Count) koniec = wiersze.Count;
+        int koniec = DajKoniecKolumny(hspan, numer_wiersza);
 
         int wysokosc = 0;
         for (int i = numer_wiersza; i < koniec; i++)
@@ -67,19 +79,87 @@
         get
         {
             int szerokosc = 0;
-            foreach (Wiersz wiersz in wiersze)
+            List<int[]> pozycje = UlozKolumny();
+            for (int i = 0; i < wiersze.Count; i++)
             {
-                int szerokoscWiersza = wiersz.Szerokosc_wiersza;
-                if (szerokoscWiersza > szerokosc) szerokosc = szerokoscWiersza;
+                List<Wiersz.Kolumna> kolumny = wiersze[i].kolumny;
+                for (int j = 0; j < kolumny.Count; j++)
+                {
+                    int prawa = pozycje[i][j] + kolumny[j].width;
+                    if (prawa > szerokosc) szerokosc = prawa;
+                }
             }
             return szerokosc;
         }
+    }
+
+    // First row below a cell that starts in numer_wiersza, never past the end of the table.
+    private int DajKoniecKolumny(int hspan, int numer_wiersza)
+    {
+        int koniec = numer_wiersza + hspan;
+        if (koniec > wiersze.Count) koniec = wiersze.Count;
+        return koniec;
+    }
+
+    // Left edges of all cells, one array per row.
+    private List<int[]> UlozKolumny()
+    {
+        List<int[]> pozycje = new List<int[]>();
+        List<ZajeteMiejsce> zajete = new List<ZajeteMiejsce>();
+        for (int i = 0; i < wiersze.Count; i++)
+        {
+            List<Wiersz.Kolumna> kolumny = wiersze[i].kolumny;
+            int[] lewe = new int[kolumny.Count];
+            int left = 0;
+            for (int j = 0; j < kolumny.Count; j++)
+            {
+                Wiersz.Kolumna kolumna = kolumny[j];
+                lewe[j] = OminZajete(zajete, i, left, kolumna.width);
+                left = lewe[j] + kolumna.width;
+                if (kolumna.hspan > 1 && kolumna.width > 0)
+                {
+                    int koniec = DajKoniecKolumny(kolumna.hspan, i);
+                    zajete.Add(new ZajeteMiejsce { left = lewe[j], right = left, koniec = koniec });
+                }
+            }
+            pozycje.Add(lewe);
+        }
+        return pozycje;
+    }
+
+    // The places are not sorted, so the scan repeats until none of them moves the cell.
+    private static int OminZajete(List<ZajeteMiejsce> zajete, int numer_wiersza, int left, int width)
+    {
+        bool przesunieto;
+        do
+        {
+            przesunieto = false;
+            foreach (ZajeteMiejsce miejsce in zajete)
+            {
+                if (miejsce.koniec > numer_wiersza && miejsce.left < left + width && miejsce.right > left)
+                {
+                    left = miejsce.right;
+                    przesunieto = true;
+                }
+            }
+        } while (przesunieto);
+        return left;
+    }
+
+    private class ZajeteMiejsce
+    {
+        public int left;
+        public int right;
+        public int koniec;
     }
 
     public class Wiersz
     {
         public List<Kolumna> kolumny;
 
+        /// <summary>
+        /// Widths of this row's own cells only, without cells reaching down from rows above.
+        /// </summary>
         public int Szerokosc_wiersza
         {
             get
@@ -101,6 +181,9 @@
         public class Kolumna
         {
             public int width;
+            /// <summary>
+            /// Number of rows covered downward. The rows below list only their own cells.
+            /// </summary>
             public int hspan;
             public int vspan;
             public bool pionowo;
